Gauge selection for the railway obstacle fails without leaving enough to diagnose it. If toggling electrification yields no gauge types, the old type silently stays selected. If a type has no matching gauge, the lookup failure says nothing about the electrification state or the types on offer. Both cases should leave a clear diagnostic message, while selection results and exceptions stay as they are.

Two points in gauge selection can leave the view model in a state that is hard to explain afterwards. When electrification changes, GaugeTypes is rebuilt and its first entry is selected, but only if the list is non-null and has entries. Otherwise nothing happens: the flag has its new value, the type is whatever it was before, and no trace remains. In the CurrentGaugeType setter, the type is stored and announced first, and only then is the gauge looked up in GaugesDictionary. If that lookup throws, the type is already the new one while CurrentGauge is still the old one.

The second case is worse than it looks because of the equality guard. Setting the same unknown type again finds Model.CurrentGaugeType equal to value and skips the whole block, so the failure shows itself once and the mismatch then persists quietly. When the value comes from a data binding, the exception is probably absorbed by the binding engine as well. The one moment it happens is therefore the moment to record the context: the type, the electrification flag and the types currently on offer.

I could look the gauge up without throwing, or move the lookup ahead of the assignment. Both would change what callers get today, and the need here is only to explain the failure. So I catch KeyNotFoundException, write an error through Trace and rethrow with a bare throw, which passes the same exception on. I keep the assignment to CurrentGauge outside the try, because its setter raises a notification, and a missing key inside some handler must not be reported as a missing gauge. For the empty list a warning is enough, since keeping the previous type is deliberate. Trace comes with the platform and normally works in release builds too, so it needs no logging dependency.

Take a switch to electrified that returns an empty list while the type is "A". Today "A" stays and nothing is written; afterwards "A" still stays, and a warning says the list is empty for IsLineElectrified = True and that 'A' stays selected. Now take the type "B" with no entry in the dictionary and "A" and "B" on offer. Today the exception leaves the setter on its own; afterwards the same exception leaves it, preceded by an error naming 'B', the flag and "A, B". A type that is found gives the same gauge as before and writes nothing, and a null type still skips the lookup.

The list can itself be null when the lookup fails, so the message has to cope with that instead of throwing a second exception. I assume GaugesDictionary signals a missing key with KeyNotFoundException, as the standard dictionary does; that still has to be checked. A test should attach a trace listener and pin down one warning for a null list and one for an empty list, one error plus the unchanged exception for an unknown type, and silence for a successful selection.

@@ -12,8 +12,10 @@
 using BridgeVarGen.Core.ViewModels;
 using BridgeVarGen.Obstacles.Railway.Models;
 using BridgeVarGen.Obstacles.Railway.Models.Gauges;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace BridgeVarGen.Obstacles.Railway.ViewModels
@@ -391,12 +393,19 @@
 
                     // With a non-empty list, the first type is selected, and through
                     // CurrentGaugeType that also sets CurrentGauge. With a null or empty list, the
-                    // previous type stays selected. If the first entry equals the current type,
-                    // the guard stops anything further from changing.
+                    // previous type stays selected and a warning is traced. If the first entry
+                    // equals the current type, the guard stops anything further from changing.
                     if (GaugeTypes != null && GaugeTypes.Count > 0)
                     {
                         CurrentGaugeType = GaugeTypes[0];
                     }
+                    else
+                    {
+                        string listState = GaugeTypes == null ? "null" : "empty";
+                        Trace.TraceWarning(
+                            $"{nameof(RailwayObstacleViewModel)}: the gauge type list is {listState} for " +
+                            $"{nameof(IsLineElectrified)} = {value}; gauge type '{CurrentGaugeType}' stays selected.");
+                    }
                 }
             }
         }
@@ -426,9 +435,28 @@
 
                     // Read back through the getter after assignment. A null type leaves
                     // CurrentGauge unchanged, while a non-null type must be a key of
-                    // GaugesDictionary.
+                    // GaugesDictionary. A missing key is traced and the exception passes on.
                     if (CurrentGaugeType != null)
-                        CurrentGauge = Model.GaugesDictionary[CurrentGaugeType];
+                    {
+                        Gauge gauge;
+                        try
+                        {
+                            gauge = Model.GaugesDictionary[CurrentGaugeType];
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            string offeredTypes = GaugeTypes == null ? "none" : string.Join(", ", GaugeTypes);
+                            Trace.TraceError(
+                                $"{nameof(RailwayObstacleViewModel)}: no gauge found for type '{CurrentGaugeType}' " +
+                                $"({nameof(IsLineElectrified)} = {IsLineElectrified}, offered types: {offeredTypes}); " +
+                                $"{nameof(CurrentGauge)} is left unchanged.");
+                            throw;
+                        }
+
+                        // Assigned outside the try, so failures in change handlers are not
+                        // reported as a missing gauge.
+                        CurrentGauge = gauge;
+                    }
                 }
             }
         }
